Every method in the profile remote service repeats the same shape: a long comment, a `response` local that is assigned from `ExecuteAsync` and then returned unchanged. Several comments also repeat one another. The notes on lambdas rebuilding the request, on cancellation tokens reaching each attempt and on which calls accept `Success` appear two or three times, each in slightly different words. The class should say those shared facts once and keep per-method comments only where a method really differs. Each method body should read as a single call. Behaviour, statuses and public signatures must stay exactly as they are.

Every public method in `ProfileRemoteService` works the same way. It awaits `ExecuteAsync` with a lambda that calls `_ProfilesApi`, sometimes passes a mapper from `MapperFunctions`, and usually passes an expected `ResponseStatus`. It stores the result in a local named `response`, in all but `DeleteUserProfile` leaves a blank line, and returns the local. The local does nothing: it is never inspected, logged or transformed. Across ten methods that is nineteen lines of ceremony around what is really one expression each.

The comments have the same problem. They don't explain anything that differs per method. Each one restates a fact about how `ExecuteAsync` is used. `GetMyProfile` explains that the cancellation token is captured in the lambda so every attempt of the execution policy sees it. `GetSecurityPreferences` says the same thing and points back to `GetMyProfile`. `VerifySignIn` explains that the DTO is built inside the lambda, so a retry rebuilds it and a null request fails only when the lambda runs. `ChangePreferredVerificationMethod` repeats that "as with the other requests". `ChangeEmail` says it matches `ChangePassword`. `DeleteUserProfile` lists four other calls that also accept `ResponseStatus.Success`. Anyone changing a status or a retry assumption has to find and update several scattered copies, and they have already begun to refer to each other.

What is wanted is one place that states the class-wide contract. Each method should then keep a comment only when it departs from that contract.

I'm putting the shared facts in a `<remarks>` block on the class. It will say that every call is wrapped in a lambda, so request DTOs are built and cancellation tokens captured inside it. Each attempt therefore rebuilds the DTO from the same request and sees the same cancellation, and a null request fails only when the lambda runs. Where a mapper is passed, the model is produced only after the status check. The block will also give the status groups as the code has them now. The password and e-mail changes expect `ResponseStatus.SuccessNoContent`. The profile and context reads expect `ResponseStatus.Ok`. Sign-in verification, profile deletion, the two security-preference calls and `ChangePreferredVerificationMethod` accept `ResponseStatus.Success`. The warning about keeping these aligned with the server before tightening them moves there as well. Every one of these statements is already present in some method comment or in the code itself, so nothing new is claimed.

Three per-method comments stay because they describe real exceptions. `GetMyCurrentContext` takes no cancellation token, unlike `GetMyProfile`, so a caller cannot cancel it. `GetCentres` is the only call that passes no expected status and falls back to the default in `ExecuteAsync`. `ChangePassword` explains why a success reply with a body is checked against `SuccessNoContent` instead of being treated as plain success. I'm rewording that last one slightly so it notes that `ChangeEmail` does the same, which lets the `ChangeEmail` comment go. The comments in `GetMyProfile`, `ChangeEmail`, `VerifySignIn`, `DeleteUserProfile`, `GetSecurityPreferences`, `GetSecurityPreferenceExternalUrl` and `ChangePreferredVerificationMethod` go away, because the remarks now cover them.

For the bodies, each method becomes `return await ExecuteAsync(...).ConfigureAwait(false);`. I'm laying the arguments out the same way everywhere: the lambda on one line, the mapper if there is one on the next, and the status last. Today the layout varies: some calls start the lambda on the `ExecuteAsync` line, one indents the status deeper than the lambda, and one puts `.ConfigureAwait(false)` on its own line. Making them uniform is part of the same tidy-up, because the point is that the methods read as a table of calls.

I did consider a bigger step: dropping `async`/`await` and returning the task from `ExecuteAsync` directly. It would remove the state machines, but it changes when a synchronous exception from `ExecuteAsync` surfaces, and it changes the context on which continuations run. Today that context is controlled by `ConfigureAwait(false)` inside these methods. Keeping `return await ... .ConfigureAwait(false)` leaves exception and continuation behaviour exactly as it is and removes only the redundant local.

I also thought about private helpers per status group, for example one for "no-content commands" and one for "Success commands". That would need generic signatures matching whatever `ExecuteAsync` accepts for the API delegate and mapper types, which are defined in `DataManagerBase` and the API layer. Guessing those overloads risks binding to a different one, which could silently change which default applies. `GetCentres`, which relies on that default, shows the danger. Passing the status explicitly at each call site also keeps each method's contract visible where it matters.

I'm leaving the long cast to `global::GalroNex.Pantheon.Api.PantheonApi.Dto.Profiles.ServiceUpdateTypeDto` in `GetSecurityPreferenceExternalUrl` as it is, apart from line layout. The `global::` qualifier suggests someone hit a name clash. A file-level alias could be shadowed by a type of the same name in an enclosing namespace, so shortening it isn't worth the risk in a change that is meant to alter nothing.

Public signatures, including the optional `CancellationToken cancellationToken = default` parameters, stay untouched. The existing view-model call `ProfileRemoteService.GetMyProfile()` still compiles and still gets a `ResponseData<Profile>` produced by `ExecuteAsync` with `MapperFunctions.ToProfile` and `ResponseStatus.Ok`. The DI registration of `ProfileRemoteService` as the singleton `IProfileRemoteService` doesn't care about method bodies.

Two concrete cases. First, `ChangePassword` with some request `r`. Today it awaits `ExecuteAsync(() => _ProfilesApi.ChangePassword(r.ToChangePasswordRequestDto()), ResponseStatus.SuccessNoContent)`, assigns the result to `response` and returns it. Afterwards it awaits the identical call and returns the result directly, so if the policy retries, `ToChangePasswordRequestDto` still runs again on each attempt, exactly as before. Second, `GetCentres()`. Today it awaits `ExecuteAsync` with the lambda and `MapperFunctions.ToCentreBaseModels` and no status. Afterwards it makes the same two-argument call, so whatever default `ExecuteAsync` applies is still used. The new layout only moves the lambda onto its own line.

For `DeleteUserProfile` the call currently sits on one long line with the status inline. Afterwards it is split like the others, but the arguments are still the lambda calling `_ProfilesApi.DeleteUserProfile()` and `ResponseStatus.Success`.

A test suite for this class should pin, per method, the expected status handed to `ExecuteAsync`, or its absence for `GetCentres`, and the mapper used. A fake execution policy that runs the delegate twice should show the request DTO being built twice and the cancellation token reaching both attempts for `GetMyProfile` and `GetSecurityPreferences`. Those tests would pass unchanged before and after, which is the evidence that this is a pure refactor.

The constructor comment about the missing null check on `profilesApi` stays where it is. It describes the constructor, not the shared call pattern, and remains true.

@@ -16,6 +16,19 @@
     /// <summary>
     /// Implements <see cref="IProfileRemoteService"/>.
     /// </summary>
+    /// <remarks>
+    /// Every call is wrapped in a lambda handed to ExecuteAsync, so any request DTO is built and any
+    /// cancellation token is captured inside that lambda: each attempt the execution policy runs
+    /// rebuilds the DTO from the same request and sees the same cancellation, and a null request
+    /// fails only when the lambda runs. Where a mapper is passed, the DTO is mapped to its model only
+    /// after the status check.
+    /// The expected statuses follow what the server returns today: the password and e-mail changes
+    /// expect ResponseStatus.SuccessNoContent, the profile and context reads expect ResponseStatus.Ok,
+    /// and sign-in verification, profile deletion, the security-preference calls and
+    /// ChangePreferredVerificationMethod accept ResponseStatus.Success rather than a single exact
+    /// status. Keep these aligned with the server before tightening them, and change related calls
+    /// together.
+    /// </remarks>
     public sealed class ProfileRemoteService : DataManagerBase, IProfileRemoteService
     {
         #region Fields
@@ -49,12 +62,10 @@
         {
             // No cancellation token reaches this call, unlike GetMyProfile, so a caller cannot
             // cancel loading the context.
-            var response = await ExecuteAsync(
+            return await ExecuteAsync(
                 () => _ProfilesApi.GetMyCurrentContext(),
                 MapperFunctions.ToCurrentProfileContext,
                 ResponseStatus.Ok).ConfigureAwait(false);
-
-            return response;
         }
 
         /// <summary>
@@ -63,14 +74,10 @@
         public async Task<ResponseData<GalroNex.Pantheon.Models.Models.Profile.Profile>> GetMyProfile(
             CancellationToken cancellationToken = default)
         {
-            // The token is captured in the lambda so that each attempt the execution policy runs
-            // sees the same cancellation. The DTO is mapped to the Profile model only after the
-            // status check.
-            var response = await ExecuteAsync(() => _ProfilesApi.GetMyProfile(cancellationToken),
+            return await ExecuteAsync(
+                () => _ProfilesApi.GetMyProfile(cancellationToken),
                 MapperFunctions.ToProfile,
                 ResponseStatus.Ok).ConfigureAwait(false);
-
-            return response;
         }
 
         /// <summary>
@@ -81,10 +88,9 @@
             // This is the only call that passes no expected status, so it falls back to whatever
             // default ExecuteAsync applies. Add a status here if centres must be checked like the
             // other reads.
-            var response = await ExecuteAsync(() => _ProfilesApi.GetCentres(),
+            return await ExecuteAsync(
+                () => _ProfilesApi.GetCentres(),
                 MapperFunctions.ToCentreBaseModels).ConfigureAwait(false);
-
-            return response;
         }
 
         /// <summary>
@@ -94,13 +100,11 @@
         /// <returns>A <see cref="ResponseData"/>.</returns>
         public async Task<ResponseData> ChangePassword(ChangePasswordRequest request)
         {
-            // The password change expects SuccessNoContent, so a success reply with a body is
-            // checked against that status rather than treated as plain success.
-            var response = await ExecuteAsync(
-                                     () => _ProfilesApi.ChangePassword(request.ToChangePasswordRequestDto()),
-                                     ResponseStatus.SuccessNoContent).ConfigureAwait(false);
-
-            return response;
+            // The password change expects SuccessNoContent, as ChangeEmail does, so a success reply
+            // with a body is checked against that status rather than treated as plain success.
+            return await ExecuteAsync(
+                () => _ProfilesApi.ChangePassword(request.ToChangePasswordRequestDto()),
+                ResponseStatus.SuccessNoContent).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -110,13 +114,9 @@
         /// <returns>A <see cref="ResponseData"/>.</returns>
         public async Task<ResponseData> ChangeEmail(ChangeEmailRequest request)
         {
-            // The e-mail change also expects SuccessNoContent, matching the password change.
-            // Change the two together if the server contract changes.
-            var response = await ExecuteAsync(
-                                     () => _ProfilesApi.ChangeEmail(request.ToChangeEmailRequestDto()),
-                                     ResponseStatus.SuccessNoContent).ConfigureAwait(false);
-
-            return response;
+            return await ExecuteAsync(
+                () => _ProfilesApi.ChangeEmail(request.ToChangeEmailRequestDto()),
+                ResponseStatus.SuccessNoContent).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -126,13 +126,9 @@
         /// <returns>A <see cref="ResponseData"/>.</returns>
         public async Task<ResponseData> VerifySignIn(VerifySignInRequest request)
         {
-            // The request is converted to its DTO inside the lambda, so a retry by the execution
-            // policy converts it again. A null request fails only when the lambda runs.
-            var response = await ExecuteAsync(
+            return await ExecuteAsync(
                 () => _ProfilesApi.VerifySignIn(request.ToVerifySignInRequestDto()),
-                    ResponseStatus.Success).ConfigureAwait(false);
-
-            return response;
+                ResponseStatus.Success).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -141,12 +137,9 @@
         /// <returns>A <see cref="ResponseData"/>.</returns>
         public async Task<ResponseData> DeleteUserProfile()
         {
-            // Deleting the profile is accepted on ResponseStatus.Success, not a single exact
-            // status. The same holds for VerifySignIn, the security-preference calls and
-            // ChangePreferredVerificationMethod. Keep these aligned with what the server returns
-            // before tightening them.
-            var response = await ExecuteAsync(() => _ProfilesApi.DeleteUserProfile(), ResponseStatus.Success).ConfigureAwait(false);
-            return response;
+            return await ExecuteAsync(
+                () => _ProfilesApi.DeleteUserProfile(),
+                ResponseStatus.Success).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -157,14 +150,10 @@
         public async Task<ResponseData<SecurityPreferences>> GetSecurityPreferences(
             CancellationToken cancellationToken = default)
         {
-            // The mapper turns the API result into the SecurityPreferences model. The cancellation
-            // token flows into every attempt, the same as in GetMyProfile.
-            var response = await ExecuteAsync(
+            return await ExecuteAsync(
                 () => _ProfilesApi.GetSecurityPreferences(cancellationToken),
                 MapperFunctions.ToSecurityPreferences,
                 ResponseStatus.Success).ConfigureAwait(false);
-
-            return response;
         }
 
         /// <summary>
@@ -173,13 +162,10 @@
         /// <param name="serviceUpdateType">The <see cref="ServiceUpdateType"/></param>
         public async Task<ResponseData<string>> GetSecurityPreferenceExternalUrl(ServiceUpdateType serviceUpdateType)
         {
-            // The serviceUpdateType is passed straight to the API, and the mapper extracts the URL
-            // string from the result.
-            var response = await ExecuteAsync(() => _ProfilesApi.GetSecurityPreferenceExternalUrl((global::GalroNex.Pantheon.Api.PantheonApi.Dto.Profiles.ServiceUpdateTypeDto)serviceUpdateType), 
+            return await ExecuteAsync(
+                () => _ProfilesApi.GetSecurityPreferenceExternalUrl((global::GalroNex.Pantheon.Api.PantheonApi.Dto.Profiles.ServiceUpdateTypeDto)serviceUpdateType),
                 MapperFunctions.ToSecurityPreferenceUrl,
                 ResponseStatus.Success).ConfigureAwait(false);
-
-            return response;
         }
 
         /// <summary>
@@ -188,14 +174,9 @@
         /// <param name="request">The <see cref="ChangeVerificationMethodRequest"></see></param>
         public async Task<ResponseData> ChangePreferredVerificationMethod(ChangeVerificationMethodRequest request)
         {
-            // As with the other requests, the DTO is built inside the lambda, so each attempt
-            // rebuilds it from the same request.
-            var response = await ExecuteAsync(
-                    () => _ProfilesApi.ChangePreferredVerificationMethod(request.ToChangeVerificationMethodRequestDto()),
-                    ResponseStatus.Success)
-                .ConfigureAwait(false);
-
-            return response;
+            return await ExecuteAsync(
+                () => _ProfilesApi.ChangePreferredVerificationMethod(request.ToChangeVerificationMethodRequestDto()),
+                ResponseStatus.Success).ConfigureAwait(false);
         }
         #endregion Methods
     }
